The user entity holds its account status and login fields as loose values, so the cookie sign-in service has to spell out for itself what a usable account is and which fields change together on login. Any further caller would have to repeat those rules. The entity should express both rules itself, so callers can adopt them later. Stored columns and existing property use must stay as they are.

Deleted and LastLoginDateUtc are plain auto-properties, and nothing beside them says how they relate to the other fields. The rules live with whoever uses the entity. The cookie sign-in service rejects a user when the object is null, when Active is false or when Deleted is true, and on login it sets LastLoginDateUtc, LastActivityDateUtc and RequireReLogin one after another. Both are facts about a user account rather than about cookies, and a second caller would have to copy them and could easily forget a field.

I want each rule written once, next to the data it concerns. IsAvailable returns Active && !Deleted, the exact opposite of the non-null part of the service's rejection test. RecordLogin takes one moment, assigns it to both timestamps and clears RequireReLogin. I could put these in a helper or extension class, but they read and write only the entity's own state, so the entity is the simplest home. The null test has to stay with the caller, since an instance method cannot answer for a missing user.

I make the status check a method rather than a computed property on purpose. The table builder names entity properties as columns, and some of the mapping probably discovers properties by itself, so a new property could be mistaken for stored data or turn up in serialised output. A method avoids that question, and the remark in its comment records why. RecordLogin takes the time as an argument instead of reading the clock, which keeps it predictable and gives both fields the same value. It only changes the object in memory; saving remains the caller's job, and the comment says so. It does no conversion either, so the caller must pass a UTC value.

Take a user with Active true and Deleted true. The service's present condition evaluates to true and the user is turned away; IsAvailable gives false, which leads to the same decision once negated. With Active true and Deleted false the condition is false and IsAvailable gives true. For login, the service reads DateTime.UtcNow twice, so the two stamps can differ by a few ticks. Passing 2024-05-01 08:00:00 UTC to RecordLogin leaves exactly that value in LastLoginDateUtc and LastActivityDateUtc, and RequireReLogin is false whatever it was before.

Both property declarations keep their names, types and accessors, so existing assignments and reads work unchanged. The sign-in service can move over in a separate step; until then its own statements still apply and the new methods have no effect on it. A test should pin down all four combinations of Active and Deleted, with only the enabled and undeleted one available. A second should start with RequireReLogin true and an empty LastLoginDateUtc, record a login at a fixed time, and check all three fields.

@@ -118,6 +118,18 @@
     public bool Deleted { get; set; }
 
     /// <summary>
+    /// 账号当前是否可用（已启用且未删除）
+    /// </summary>
+    /// <remarks>
+    /// 以方法而非属性提供，避免被当作数据列映射
+    /// </remarks>
+    /// <returns>可用返回 true，否则返回 false</returns>
+    public bool IsAvailable()
+    {
+        return Active && !Deleted;
+    }
+
+    /// <summary>
     /// 创建时间（UTC）
     /// </summary>
     public DateTime CreatedUtc { get; set; }
@@ -131,4 +143,19 @@
     /// 最后登录时间（UTC）
     /// </summary>
     public DateTime? LastLoginDateUtc { get; set; }
+
+    /// <summary>
+    /// 记录一次成功登录
+    /// </summary>
+    /// <remarks>
+    /// 登录时间与活动时间取同一时刻，并清除重新登录标记；
+    /// 仅修改实体本身，保存由调用方负责
+    /// </remarks>
+    /// <param name="loginUtc">登录时间（UTC）</param>
+    public void RecordLogin(DateTime loginUtc)
+    {
+        LastLoginDateUtc = loginUtc;
+        LastActivityDateUtc = loginUtc;
+        RequireReLogin = false;
+    }
 }
